Every refresh request waits out the same throttle interval. When a user makes a single deliberate change shortly after some other refresh, the result shows up late, because it queues like the continuous requests do. Callers need a way to mark a request as urgent, named CallUrgent, which is served after a much shorter wait but still throttled. Ordinary requests, and dropping requests when they are disabled, must keep working as today.

Today there is one kind of request. Raising it sets callDisable, and Update then compares the time since lastDisableCall with accumulateMs before it calls SceneBuilder.RefreshRender(false). That suits requests that arrive continuously, but the flag carries no hint of how soon the result is wanted. Both CameraArea and ShowCurrentSheet3DToggle go through Call, and the first probably fires in long runs while the second is probably a single click. If the click lands just after a refresh caused by the first, it has to wait for the rest of the interval.

I want a second entry point, CallUrgent, that shares the pending flag and only shortens the wait. Calling RefreshRender(false) straight from it would be simpler, but it would bypass the pending flag, the enabled state and the throttle all at once, so a caller that used it every frame would undo the purpose of the class. Lowering accumulateMs for everybody would make the continuous callers more expensive. So an urgent request gets its own wait, urgentMs, with a default of 100 and exposed to the inspector. The wait is the smaller of urgentMs and accumulateMs, so that marking a request urgent can never make it slower than an ordinary one.

Take accumulateMs at 1000 and a last refresh 200 ms ago. A request raised now fails the comparison under the present lines, since 200 is not greater than 1000, and is served roughly 800 ms later. Raised through CallUrgent, it is compared with 100 and passes in the next Update that examines it. With accumulateMs at 40, the urgent wait is 40 as well. An ordinary request still compares with accumulateMs exactly as before.

The once-per-frame rule needs care. If an ordinary request is already pending from the same frame, raising another returns early, yet the urgent one must still count. I therefore go through AccumulateRequest first and then mark urgency whenever callDisable is set, which upgrades the pending request. If requests were cleared earlier in that frame, callDisable is false and the urgent call is ignored, which matches what the comment in ClearRequest promises. The same holds for a request both raised and already served in that frame. The urgent mark has to be reset in ClearRequest and when Update serves the request; otherwise it would leak into the next ordinary request and shorten its wait. An urgent refresh also stamps lastDisableCall, so ordinary requests after it wait their full interval.

Tests should pin down that an ordinary request 200 ms after a refresh still waits while an urgent one does not, that an urgent call upgrades an ordinary one from the same frame, and that the request following an urgent refresh is back on accumulateMs. One more case is setting EnableRequest to false, as the clash result sync does: it must drop the urgent mark with the pending request. Existing callers need no change; which of them should move to CallUrgent is a separate decision. The header comment should mention the shorter wait, since its limit of one refresh per accumulateMs no longer covers every request.

@@ -1,6 +1,7 @@
 /*
  * Throttles calls to SceneBuilder.RefreshRender(false): callers raise a request through the static
  * Call, and Update performs at most one refresh per accumulateMs while requests are enabled.
+ * A request raised through CallUrgent waits only urgentMs instead, if that is shorter.
  * Requests collapse into one pending flag taken at most once per frame, and setting EnableRequest
  * to false drops any pending one.
  */
@@ -49,11 +50,32 @@
             callDisable = true;
     }
 
+    // Wait used in place of accumulateMs while the pending request is urgent.
+    [SerializeField] private float urgentMs = 100.0f;
+    private bool callUrgent;
+
+    // For one-off user actions whose result should show without waiting out the whole interval.
+    // Requests raised continuously should stay with Call.
+    public static void CallUrgent()
+    {
+        Singleton<DisableScreenshot>.Instance.AccumulateUrgentRequest();
+    }
+
+    private void AccumulateUrgentRequest()
+    {
+        AccumulateRequest();
+        // Upgrades a request that is already pending, even one raised in this same frame. A request
+        // dropped or served in this frame is not raised again.
+        if (callDisable)
+            callUrgent = true;
+    }
+
     private void ClearRequest()
     {
         // Stamping the current frame also makes any further Call in this same frame return early.
         calledFrame = Time.frameCount;
         callDisable = false;
+        callUrgent = false;
     }
 
     private bool enableRequest = true;
@@ -76,11 +98,13 @@
         {
             if (callDisable)
             {
-                if ((DateTime.Now - lastDisableCall).TotalMilliseconds > accumulateMs)
+                float waitMs = callUrgent ? Mathf.Min(urgentMs, accumulateMs) : accumulateMs;
+                if ((DateTime.Now - lastDisableCall).TotalMilliseconds > waitMs)
                 {
                     lastDisableCall = DateTime.Now;
 
                     callDisable = false;
+                    callUrgent = false;
                     SceneBuilder.RefreshRender(false);
                 }
             }
